Tree prototype settings can be read from the {TreePrototypeParam} section but not written back. The only text output takes Unity's own TreePrototype data and produces [prototype] blocks with nothing in them, so a loaded or adjusted list cannot be saved or compared.

A loaded TreePrototypeParam should be able to produce its own section, with each prototype's prefab path, LOD level and distance, in the same order and in the form already read. The text must mean the same under any locale, including lodLevel, which is currently read with the current culture. The existing output from TreePrototype data stays unchanged.

The section has a reader that knows three names, prefabFilepath, lodLevel and distance, and a writer that knows none of them. The static ToText takes a TreePrototype array, and for each element it builds proto_list from an empty initializer, so the loop over it adds nothing and AddTag wraps an empty string in TAG_PROT. The result has the right number of blocks and no content. Anything read back from it has lost every setting.

I cannot sensibly fix this by filling proto_list. The static method receives Unity's TreePrototype, which carries a prefab reference but no file path, LOD level or view distance of the kind this section stores. Turning the prefab into a path would need editor-only services. The object that does have the values is the TreePrototypeParam itself, since its prototypes array is what the reader fills. So the output belongs on the instance: a ToText without arguments that writes the current contents of prototypes. TerrainBaseInfo already builds such an object from text and exposes it, so a caller that holds one has all it needs.

The static method keeps its signature and its result. Somebody may depend on the number of blocks it writes, and I have no better values to put there. I leave a short comment beside the empty dictionary saying why it is empty and where the filled form is, because otherwise the next person will read it as unfinished work.

Both writers have to agree on the nesting: the joined blocks go inside TAG_PARAM, and that goes inside TAG_OC. Today those two AddTag calls sit at the end of the static method. I move them into a small helper, WrapPrototypes, so the order is stated once and the two outputs cannot drift apart. The same thinking applies to the three names. They are string literals in the switch now, and a second copy in the writer would invite a misspelling that the default branch would swallow silently. Constants work as case labels, so both sides can use the same ones.

Locale needs care because the text may move between machines. distance is already parsed with the invariant culture, so the writer has to format it that way too; a plain ToString under a German locale would give 12,5, which the invariant parse with NumberStyles.Float rejects, leaving 0. I also use the "R" format, since the default one can round a float to seven digits on older runtimes, turning 1234.5678 into 1234.568.

lodLevel is the odd one out: it is parsed with the current culture. For ordinary non-negative numbers this makes no difference, but the sign is culture data, and a -1 written invariantly may not be recognised on an older runtime whose culture uses another minus sign. I switch that parse to the invariant culture with NumberStyles.Integer, which is the style the short overload uses anyway. The visible consequence is narrow: a value written with a culture-specific sign is no longer accepted and gives 0. The comment above the parse describes the old difference, so it has to change with it.

Take a prototype with prefabFilepath "trees/oak", lodLevel 2 and distance 12.5. At present the only writer gives its block an empty body, whatever the tree is. With the new method the body is prefabFilepath=trees/oak, lodLevel=2 and distance=12.5, each on a line ending in a newline, which are the names the switch matches. An invariant parse of 2 and 12.5 returns the same numbers.

Three edge cases decide the details. If prototypes is null, the method returns an empty string rather than an empty section, so that a missing section remains missing. If a single element is null, I still write an empty block: trees are probably referred to by prototype index, and skipping the slot would shift every later one. If the path is null or empty, I leave its line out, since I have not checked how the base parser treats a name with nothing after the equals sign; on reading, the field then simply stays unset.

I write only the three stored values. The header comment says the base parameters are looked up by prefab path in the current TerrainSetup, so they are derived and do not belong in this section. One thing still has to be checked: SetupObjBaseParam takes the prototype by ref and might alter lodLevel or distance. The method writes whatever the array holds at the time of the call, so a caller who wants the values exactly as loaded should ask for the text before that setup runs.

A test should build a TreePrototypeParam from text with two different prototypes, write it, construct another from the result and compare the three fields in order. It should repeat this with a comma-decimal culture as the current one, and with a negative lodLevel. Further cases are a null slot between two filled ones, which must still yield three blocks, and text without the section, which must yield an empty string. A last check should pin the static ToText to empty blocks in the same wrapping.

@@ -3,7 +3,9 @@
  * constructor hands each [prototype] block to ParseArray with DelPrototypes, which fills only
  * prefabFilepath, lodLevel and distance. SetupOtherParams is then meant to run: it looks up each
  * prototype's base parameters by prefab path in the current TerrainSetup and applies them. ToText
- * writes [prototype] blocks wrapped in [param] and the outer tag.
+ * writes [prototype] blocks wrapped in [param] and the outer tag. The instance ToText fills them
+ * with the three values the constructor reads; the static one, given Unity's TreePrototype data,
+ * leaves them empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,11 @@
 			public static readonly DataTag	TAG_PARAM = new DataTag("[param]", "[/param]");
 			public static readonly DataTag	TAG_PROT = new DataTag("[prototype]", "[/prototype]");
 
+			// Names inside a [prototype] block, shared by DelPrototypes and PrototypeToText.
+			const string	KEY_PREFAB_FILEPATH = "prefabFilepath";
+			const string	KEY_LOD_LEVEL = "lodLevel";
+			const string	KEY_DISTANCE = "distance";
+
 
 
 			public TreePrototypeParam(string text)
@@ -54,18 +61,18 @@
 				if (param != null) {
 					switch (param.name) {
 
-					case "prefabFilepath":
+					case KEY_PREFAB_FILEPATH:
 						output.prefabFilepath = param.param;
 						break;
 
-					case "lodLevel":
-						// lodLevel is parsed with the current culture but distance with the
-						// invariant culture, so a distance such as 12.5 reads the same under any
-						// locale. A bad number in either field gives 0.
-						int.TryParse(param.param, out output.lodLevel);
+					case KEY_LOD_LEVEL:
+						// lodLevel and distance are both parsed with the invariant culture, so
+						// the text reads the same under any locale. A bad number in either field
+						// gives 0.
+						int.TryParse(param.param, NumberStyles.Integer, CultureInfo.InvariantCulture, out output.lodLevel);
 						break;
 
-					case "distance":
+					case KEY_DISTANCE:
 						float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.distance);
 						break;
 
@@ -100,12 +107,46 @@
 				}
 			}
 
+			// Writes the current prototypes as a section the constructor can read again. Gives an
+			// empty string when prototypes is null, as it is when the text had no such section.
+			public string	ToText()
+			{
+				if (prototypes == null) {
+					return string.Empty;
+				}
+
+				string	paramText = string.Empty;
+				for (int i = 0, length = prototypes.Length; i < length; i++) {
+					paramText += AddTag(PrototypeToText(prototypes[i]), TAG_PROT);
+				}
+				return WrapPrototypes(paramText);
+			}
+
+			static string	PrototypeToText(Prototype prototype)
+			{
+				// A null slot still gets an empty block, so later prototypes keep their index.
+				if (prototype == null) {
+					return string.Empty;
+				}
+
+				string	protoText = string.Empty;
+				if (!string.IsNullOrEmpty(prototype.prefabFilepath)) {
+					protoText += KEY_PREFAB_FILEPATH + "=" + prototype.prefabFilepath + "\n";
+				}
+				protoText += KEY_LOD_LEVEL + "=" + prototype.lodLevel.ToString(CultureInfo.InvariantCulture) + "\n";
+				// "R" keeps every digit needed to read the same float back.
+				protoText += KEY_DISTANCE + "=" + prototype.distance.ToString("R", CultureInfo.InvariantCulture) + "\n";
+				return protoText;
+			}
+
 			public static string	ToText(TreePrototype[] datas, string planet)
 			{
 				string	paramText = string.Empty;
 				for (int i=0, length=datas.Length; i < length; i++) {
 					TreePrototype	detailProt = datas[i];
 					string	protoText = string.Empty;
+					// TreePrototype has no file path, LOD level or distance to store, so the block
+					// stays empty. The instance ToText writes filled blocks.
 					Dictionary<string, string>	proto_list = new Dictionary<string, string>{
 					};
 					foreach(var proto in proto_list)
@@ -115,6 +156,11 @@
 					paramText += AddTag(protoText, TAG_PROT);
 				}
 
+				return WrapPrototypes(paramText);
+			}
+
+			static string	WrapPrototypes(string paramText)
+			{
 				paramText = AddTag(paramText, TAG_PARAM);
 				paramText = AddTag(paramText, TAG_OC);
 				return paramText;
